The update tests leave gaps where mistakes could slip through. The manifest check tries only three installed versions, so a client newer than the manifest, or one strictly between the minimum and the offered version, is never tried. The hand-over to the installer is exercised only for an optional update and one port, its arguments are judged as one joined line, so an empty application path passes, and the result can be read before the installer has finished writing it. Please cover these version ranges and mandatory updates, check the arguments individually, and make the hand-over test reliable.

The manifest test has 1.1.0 available and 1.0.0 as the minimum, and it asks about 1.0.0, 1.1.0 and 0.9.0. Two of those sit exactly on a limit and the third is a plain step below. Nothing lies strictly between the limits and nothing lies above the offered version, so a checker that treats any version other than the manifest's as outdated satisfies all three assertions. A developer build that is ahead of the manifest would then be told to update to something older.

I add one version per verdict and pick each so that its components pull in different directions. 1.0.9 has a higher patch number than 1.1.0 but is still older, so it expects UpdateAvailable. 2.0.0 has a lower minor number than 1.1.0 but is newer, so it expects NoUpdate. 0.99.0 has a far higher minor number than the minimum but is still below it, so it expects MandatoryUpdate. A comparison that looks at components separately, or merely for inequality, fails at least one of these. The NoUpdate verdict for a newer client is the one I infer from the meaning of the status, so it is the first to check against VersionChecker if it fails.

I keep these as further assertions in the same test instead of splitting it into parameterised cases. They all describe one manifest, every expected status names its version on the same line, and separate cases would each go through the class's asynchronous setup again for a single comparison.

The hand-over test has a timing weakness. Its script redirects echo straight into arguments.txt, and the shell creates that file before echo writes anything. The polling loop stops as soon as File.Exists is true, so the test can read an empty string and fail on the StartsWith assertion although the updater did its job. I could make the loop look at the content, but then it needs its own rule for what counts as complete. It is simpler to let the script write to a neighbouring .part file and move it into place once printf has succeeded. Both names are in the same folder, so the final name appears only with its full content, and the loop can stay as it is.

The second weakness is that echo joins the arguments with spaces. If the application path were empty, the line would read "--update --channel stable --app-path", two spaces, then "--plugin-endpoint 127.0.0.1:49152". It still starts and ends as the test demands, so it passes. With printf writing one argument per line, the same call gives a blank fifth entry, and Path.IsPathRooted returns false for it. If the path were missing altogether, the fifth entry would be "--plugin-endpoint", which is not rooted either. A path containing spaces stays a single entry. I expect the updater to pass an absolute path, since the installer is a separate process and should not depend on a working directory.

I compare the first four entries and the last two exactly, but I do not fix the total count. The present assertions also leave the middle open, and another argument there is not something this test should forbid.

A mandatory update needs the same hand-over, so the test becomes a theory over 1.0.0 and 0.9.0. The second case uses port 50321, which shows that the endpoint follows the capability and not a constant: it expects 127.0.0.1:50321 where the first expects 127.0.0.1:49152. I declare the port as ushort because that is the range of a port and it converts implicitly to the wider integer types. The test relies on the mandatory result carrying channel information, which it probably does, as the user has to be able to install that update.

If the installer never starts, the loop runs out after 100 rounds of 50 ms and reading the file throws a missing-file exception that says little about the cause. An assertion on the file's existence before the read states plainly that no arguments arrived within five seconds. The header comment speaks of three installed versions, so it has to change along with the cases.

@@ -1,8 +1,8 @@
 /*
- * Checks VersionChecker's verdict for three installed versions against the in-process update
- * manifest. It also checks that UpdateExecutor downloads the installer and starts it with update
- * arguments. CheckAsync supplies the installed version through the delegate that VersionChecker
- * takes.
+ * Checks VersionChecker's verdict for installed versions on and around the limits of the
+ * in-process update manifest. It also checks that UpdateExecutor downloads the installer and
+ * starts it with update arguments, for an optional and for a mandatory update. CheckAsync
+ * supplies the installed version through the delegate that VersionChecker takes.
  */
 using Microsoft.AspNetCore.Builder;
 using Quamerio.Miretro.Config;
@@ -39,34 +39,45 @@
     [Fact]
     public async Task ManifestDecidesNewerSameOrMandatory()
     {
-        // With 1.1.0 available and 1.0.0 the minimum: 1.0.0 is older but allowed, 1.1.0 is
-        // current, and 0.9.0 is below the minimum.
+        // With 1.1.0 available and 1.0.0 the minimum: 1.0.0 and 1.0.9 are older but allowed,
+        // 1.1.0 is current, 2.0.0 is ahead of the manifest, and 0.9.0 and 0.99.0 are below the
+        // minimum. The second version of each pair has a component that points the other way.
         Assert.Equal(UpdateStatus.UpdateAvailable, (await CheckAsync("1.0.0")).Status);
+        Assert.Equal(UpdateStatus.UpdateAvailable, (await CheckAsync("1.0.9")).Status);
         Assert.Equal(UpdateStatus.NoUpdate, (await CheckAsync("1.1.0")).Status);
+        Assert.Equal(UpdateStatus.NoUpdate, (await CheckAsync("2.0.0")).Status);
         Assert.Equal(UpdateStatus.MandatoryUpdate, (await CheckAsync("0.9.0")).Status);
+        Assert.Equal(UpdateStatus.MandatoryUpdate, (await CheckAsync("0.99.0")).Status);
     }
 
-    [Fact]
-    public async Task UpdateNowStartsTheCheckedInstallerInUpdateMode()
+    [Theory]
+    [InlineData("1.0.0", (ushort)49152)] // optional update
+    [InlineData("0.9.0", (ushort)50321)] // mandatory update
+    public async Task UpdateNowStartsTheCheckedInstallerInUpdateMode(string installed, ushort port)
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
         var arguments = Path.Combine(folder, "arguments.txt");
         UpdateRoutes.InstallerFile = Path.Combine(folder, "installer.sh");
-        // The served installer is a shell script that writes the arguments it was started with
-        // into arguments.txt.
-        File.WriteAllText(UpdateRoutes.InstallerFile, $"#!/bin/sh\necho \"$@\" > '{arguments}'\n");
-        var result = await CheckAsync("1.0.0");
+        // The served installer is a shell script that writes the arguments it was started with,
+        // one per line. It moves the finished file to arguments.txt, so that the file is complete
+        // as soon as it exists.
+        File.WriteAllText(UpdateRoutes.InstallerFile,
+            $"#!/bin/sh\nprintf '%s\\n' \"$@\" > '{arguments}.part' && mv '{arguments}.part' '{arguments}'\n");
+        var result = await CheckAsync(installed);
 
         await new UpdateExecutor(_downloader, _provider, new MiretroConfig())
-            .DownloadAndLaunchAsync(result.ChannelInfo!, new PluginReloadCapability(true, 49152, 411, null));
+            .DownloadAndLaunchAsync(result.ChannelInfo!, new PluginReloadCapability(true, port, 411, null));
 
         // The installer runs on its own, so this polls for up to 100 × 50 ms = 5 seconds for its
         // output.
         for (var i = 0; i < 100 && !File.Exists(arguments); i++)
             await Task.Delay(50);
-        var line = File.ReadAllText(arguments).Trim();
-        Assert.StartsWith("--update --channel stable --app-path ", line);
-        // The endpoint carries the capability's port, 49152.
-        Assert.EndsWith("--plugin-endpoint 127.0.0.1:49152", line);
+        Assert.True(File.Exists(arguments), "The installer reported no arguments within 5 seconds.");
+        var received = File.ReadAllLines(arguments);
+        Assert.Equal(new[] { "--update", "--channel", "stable", "--app-path" }, received[..4]);
+        // An empty or missing application path would leave a blank or the next option here.
+        Assert.True(Path.IsPathRooted(received[4]), $"Not an absolute path: '{received[4]}'");
+        // The endpoint carries the capability's port.
+        Assert.Equal(new[] { "--plugin-endpoint", $"127.0.0.1:{port}" }, received[^2..]);
     }
 }
